The hover preview for movies runs at a fixed pace. It always jumps 10 seconds per step, and it always steps once per second. Both values are built into the control, so an application that hosts it cannot change them. For long films, a 10-second step barely moves through the content. For short clips, it may show only one or two frames before it stops.

Hosts should be able to set, in XAML or through bindings, how many seconds each step advances and how often a step happens. The current 10 s and 1 s stay as the defaults. Nonsensical values such as zero or negatives must be refused.

Today the hover playback pace comes from two places. One is the readonly field glb_dt_interval, set to 10. It is both the offset of the first frame shown on hover and the amount Timer_Tick adds to glb_dt_time after each frame. The other is the line in BtnImage_MouseEnter that sets glb_dt_timer.Interval to new TimeSpan(0, 0, 1), which makes one tick per second. Neither value can be reached from outside the class, so every host gets a 10-second jump once a second, whatever kind of media it lists.

The control already exposes its state through dependency properties. P_S_Path is the input, P_I_Past_Time reports the shown position, and P_I_Number is also there. Two more int dependency properties fit that pattern and let XAML, styles and bindings tune the pace. They follow the naming convention in use: P_I_Step_Seconds for the step, with a default of 10, and P_I_Tick_Milliseconds for the timer period, with a default of 1000. Each gets its own #region, shaped like the existing ones: a CLR wrapper, a summary comment, and a static readonly field registered with UIPropertyMetadata. Milliseconds is the right unit for the tick, because a faster preview needs a period below one second and the timer takes a TimeSpan anyway.

I could replace every read of glb_dt_interval with a read of P_I_Step_Seconds. But Timer_Tick reads the step on every tick. A binding that changes mid-hover would then shift the sequence partway, leaving offsets that are not multiples of the step the hover started with. It is cleaner to copy the property into the field when the hover starts. So glb_dt_interval loses its readonly modifier but keeps its name and its initial 10. BtnImage_MouseEnter assigns P_I_Step_Seconds to it at the top of the movie branch, before the first frame is extracted. The glb_dt_time comment, which says a hover resets it to glb_dt_interval, stays true as written.

The tick period works differently. A change to it during playback has no such consistency problem, because it only changes how soon the next frame comes. A property-changed callback on P_I_Tick_Milliseconds checks glb_dt_timer.IsEnabled and, if the timer is running, gives it the new Interval. When the timer is idle the callback does nothing, because BtnImage_MouseEnter reads the property when it next starts the timer. The callback is static, as PropertyChangedCallback requires. It casts the DependencyObject back to MotionImage to reach the private timer, which is allowed inside the class.

Invalid values need a decision. A step of zero would make Timer_Tick add 0 each time. glb_dt_time would never pass glb_動画の再生時間, so the timer would redraw the same frame forever, running ffmpeg once per tick on the UI thread. A negative step would pass a negative TimeSpan to BF_スライス作成. A tick period below zero is not valid for a DispatcherTimer. So both properties get a ValidateValueCallback that accepts only int values greater than zero. With this callback, WPF rejects the bad value at SetValue with an ArgumentException, and the control never sees it.

I prefer rejecting to coercing silently to 1. A binding that delivers 0 is almost certainly a mistake, and failing loudly makes it visible. One static helper, Is_positive, serves both registrations.

I considered a lower bound on the tick period, because each tick runs ffmpeg synchronously and a period of a few milliseconds makes the UI sluggish. But any specific floor would be a guess. A host that sets a tiny period sees the cost right away. The contract stays simple at strictly positive.

Static initialisation order needs a check. The DependencyProperty fields are static readonly and initialised in textual order. The callbacks are method groups that refer to static methods, not fields. So declaring Is_positive and On_Tick_Milliseconds_Changed after the registrations is fine.

Here is an example with the defaults and a 35-second movie. Today, the hover shows the frame at 10 s and sets glb_dt_time to 10. The ticks, one per second, then show 10, 20 and 30 s. After the third tick glb_dt_time becomes 40. TimeSpan.FromSeconds(40) is greater than 35 s, so the timer stops. With the new properties at their defaults, glb_dt_interval is set to 10 on hover and the timer period is TimeSpan.FromMilliseconds(1000). That gives the same frames at the same pace, so existing hosts see no change.

Now the same movie with P_I_Step_Seconds set to 15 and P_I_Tick_Milliseconds set to 500. The hover shows 15 s and sets glb_dt_time to 15. The ticks, every half second, show 15 and 30 s. The next offset is 45, which exceeds 35, so the timer stops after two ticks. P_I_Past_Time reports 15 and then 30.

If the host changes P_I_Step_Seconds to 5 partway through that hover, the running sequence keeps its step of 15 because the field was copied at hover start. The next hover starts at 5 and steps by 5. If the host changes P_I_Tick_Milliseconds during the hover, the running timer picks up the new period right away.

Some comments need adjustment. The header block describes "a one-second timer that steps the preview forward 10 s per tick". It should name the two properties and their defaults. The summary on glb_dt_interval should say the value is a per-hover copy of P_I_Step_Seconds. The worked example in Timer_Tick should say it assumes the default step. The comment above the Interval assignment in BtnImage_MouseEnter says "One tick per second" and must name the property instead.

Nothing else changes. 静止画の表示 still resets glb_dt_time to 0 and stops the timer. Timer_Tick_Init still stops both timers. Image and music handling never touch the step or the period. Stills stay at the fixed 4-second or first-frame offset, so the thumbnail cache layout and its contents stay as they are.

A test should check several things. Setting either property to 0 or -1 throws ArgumentException. The defaults read 10 and 1000. After a simulated hover on a movie, glb_dt_timer.Interval matches P_I_Tick_Milliseconds. P_I_Past_Time steps in multiples of P_I_Step_Seconds as captured at hover start. Finally, changing P_I_Tick_Milliseconds while the timer is enabled updates its Interval, and changing it while the timer is idle leaves the timer alone until the next hover.

@@ -2,7 +2,8 @@
  * A WPF user control that previews the file named by P_S_Path: a still for movies, the picture
  * itself for images, and a bitmap from the application resources for music. A one-shot init timer
  * shows the still after construction and again after each mouse leave. Hovering over a movie
- * instead starts a one-second timer that steps the preview forward 10 s per tick and writes the
+ * instead starts a timer that ticks every P_I_Tick_Milliseconds (1000 ms by default), steps the
+ * preview forward P_I_Step_Seconds (10 s by default) per tick and writes the
  * shown position to P_I_Past_Time. Movie stills are cached under the user's ApplicationData
  * folder, in a tree that mirrors the source path, so later displays skip ffmpeg.
  */
@@ -74,6 +75,57 @@
 
         #endregion
 
+        #region public int P_I_Step_Seconds 依存関係プロパティ
+
+        public int P_I_Step_Seconds
+        {
+            get { return (int)GetValue(P_I_Step_Seconds_Property); }
+            set { SetValue(P_I_Step_Seconds_Property, value); }
+        }
+
+        /// <summary>
+        /// Seconds the hover preview advances per tick; it is also the offset of the first frame
+        /// shown on hover. The value is read when a hover starts, so a change takes effect on the
+        /// next hover. Zero or negative values are rejected with an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty P_I_Step_Seconds_Property =
+            DependencyProperty.Register("P_I_Step_Seconds", typeof(int), typeof(MotionImage), new UIPropertyMetadata(10), Is_positive);
+
+        #endregion
+
+        #region public int P_I_Tick_Milliseconds 依存関係プロパティ
+
+        public int P_I_Tick_Milliseconds
+        {
+            get { return (int)GetValue(P_I_Tick_Milliseconds_Property); }
+            set { SetValue(P_I_Tick_Milliseconds_Property, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between hover preview ticks. A change while the preview is running is
+        /// applied to the running timer. Zero or negative values are rejected with an
+        /// ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty P_I_Tick_Milliseconds_Property =
+            DependencyProperty.Register("P_I_Tick_Milliseconds", typeof(int), typeof(MotionImage), new UIPropertyMetadata(1000, On_Tick_Milliseconds_Changed), Is_positive);
+
+        private static bool Is_positive(object value)
+        {
+            return value is int i && i > 0;
+        }
+
+        private static void On_Tick_Milliseconds_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var motionImage = (MotionImage)d;
+            // An idle timer picks up the new period when the next hover starts it.
+            if (motionImage.glb_dt_timer.IsEnabled)
+            {
+                motionImage.glb_dt_timer.Interval = TimeSpan.FromMilliseconds((int)e.NewValue);
+            }
+        }
+
+        #endregion
+
 
         #endregion
 
@@ -107,9 +159,10 @@
 
         /// <summary>
         /// Seconds advanced per playback tick; it is also the offset of the first frame shown on
-        /// hover.
-        /// </summary>
-        readonly int glb_dt_interval = 10;
+        /// hover. Copied from P_I_Step_Seconds when a hover starts, so a change during playback
+        /// does not shift the running sequence.
+        /// </summary>
+        int glb_dt_interval = 10;
         /// <summary>
         /// Movie length from ffprobe; Timer_Tick stops playback once the next offset passes it.
         /// </summary>
@@ -129,9 +182,11 @@
             {
                 return;
             }
-            // Example with a 35 s movie: hover shows 10 s and sets glb_dt_time to 10. The ticks
-            // then show 10, 20 and 30 s, and after the third the next offset, 40, exceeds 35 and
-            // the timer stops. Each tick runs ffmpeg synchronously on the UI thread.
+            // Example with a 35 s movie and the default P_I_Step_Seconds of 10: hover shows 10 s
+            // and sets glb_dt_time to 10. The ticks then show 10, 20 and 30 s, and after the third
+            // the next offset, 40, exceeds 35 and the timer stops. With a step of 15 the ticks
+            // show 15 and 30 s and stop at 45. Each tick runs ffmpeg synchronously on the UI
+            // thread.
             if (ファイル判別.Is_Movie(P_S_Path))
             {
                 ImgMovie.Source = BF_スライス作成(P_S_Path, TimeSpan.FromSeconds(glb_dt_time));
@@ -190,6 +245,8 @@
             // 動画
             if (h_file_type == "Movie")
             {
+                // The step is fixed for this hover; P_I_Step_Seconds changes apply from the next one.
+                glb_dt_interval = P_I_Step_Seconds;
                 BitmapSource image = BF_スライス作成(P_S_Path, new TimeSpan(0, 0, 0, glb_dt_interval, 0));
                 // Frozen so the bitmap can be handed to the dispatcher callback; BeginInvoke
                 // queues the assignment rather than running it inline.
@@ -201,8 +258,9 @@
 
                 //タイマー処理で動画を表示（静止画を１枚ずつずらして見る）
                 glb_dt_time = glb_dt_interval;
-                // One tick per second, each showing a frame glb_dt_interval seconds further on.
-                glb_dt_timer.Interval = new TimeSpan(0, 0, 1);
+                // One tick every P_I_Tick_Milliseconds, each showing a frame glb_dt_interval
+                // seconds further on.
+                glb_dt_timer.Interval = TimeSpan.FromMilliseconds(P_I_Tick_Milliseconds);
                 glb_dt_timer.Start();
 
             }
